DoubleData's Compare reports two values as different whenever the numeric comparison finds any difference, and the owner of a value has no say in how close is close enough. For measured or calculated numbers, that turns meaningless jitter into a change. Let each double datum carry its own allowed absolute difference, which can be given at creation or later, and which copies made by DoubleData's Clone keep. Negative, NaN and infinite settings must be refused. Data that sets nothing must compare exactly as today, an unset value must never pass for a number, and the stored XML must stay unchanged.

Compare answers one question: does this datum still hold the same value as the one passed in? It returns null when the values match and the datum itself when they do not, or when the argument is null. The whole decision for two real data rests on a single expression, DataHelper.CompareNumerics on the two boxedValue fields being 0. There is nothing on the instance that can influence that answer.

That is awkward for doubles in particular. A value that comes from a measurement or a calculation rarely lands on the same bits twice, and how much movement matters depends on what the number stands for. A hundredth may be noise for a temperature and significant for a ratio. Only the code that creates the datum knows this, and today it has no place to say so. A caller that reacts to a non-null result probably treats it as a change to pass on, so noise costs real work.

I considered widening the comparison for everyone, either inside DataHelper.CompareNumerics or with a constant in Compare. Both are wrong for the same reason: one number cannot fit every datum, and existing code would silently stop seeing small changes. CompareNumerics is probably used for other numeric types as well, which makes it the worse place. A setting on the instance, off by default, puts the choice where the knowledge is.

So I give DoubleData a CompareTolerance property with a private field behind it. Zero is the default and means the tolerance is off. Compare keeps its shape: the null check, the DbC.Require on the argument type and the two possible results stay, and only the inner condition moves into a small private method, MatchesValue, which now has more than one thing to weigh.

MatchesValue asks CompareNumerics first, with the same two values in the same order as now. If that says 0, the values match. If not, and the tolerance is not above zero, the answer is no, which is precisely the present rule. Only then does the absolute difference get compared with the tolerance. This ordering means the setting can only turn a difference into a match, never the reverse, so whatever CompareNumerics already accepts is still accepted.

Take a datum holding 20.0 compared with one holding 20.25. Under the present lines CompareNumerics presumably gives something other than 0, since I assume it has no slack that wide, and Compare returns the datum, meaning changed. With a tolerance of 0.5 the difference is 0.25, which is not above 0.5, so Compare returns null. If the other datum holds 21.0, the difference is 1.0 and Compare returns the datum, as it does now. With the tolerance left at 0, both pairs end at the CompareNumerics answer.

NaN needs care because the constructor that takes a parent starts the value as NaN to mark it unset. Going from unset to 20.25 must remain a change however generous the tolerance is. The subtraction handles this by itself: NaN minus anything is NaN, and NaN is never less than or equal to a number, so the result is no match. Two unset values are left to CompareNumerics, exactly as they are today. I put this in a comment, because it is easy to break by rewriting the test as a negated greater-than.

Infinity works out similarly. An infinite value against a finite one gives an infinite difference, which no finite tolerance covers. Two infinities of the same sign give NaN, so again CompareNumerics has the only say. Two huge finite values of opposite sign may overflow to infinity, and that correctly counts as different.

This reasoning holds only while the tolerance itself is finite, so the setter has to guard it. An infinite tolerance would match a finite value with an infinite one, and a negative or NaN tolerance has no meaning as a distance. I check for at least zero and not infinite, which excludes NaN too because it fails the first test. I use DbC.Require with the instance, a condition and a text, the way Compare already states its precondition, so a bad setting surfaces in the same manner as a wrong argument type.

For creation I add two constructors, one beside each existing public form: reference id and parent, and reference id and default value. Each takes the tolerance as a last argument, chains to the existing constructor and then goes through the property, so the check cannot be bypassed. The existing signatures stay, and because the new ones have three parameters, two-argument calls cannot become ambiguous. The form with a default value has two doubles side by side, so its parameter comment says which is which.

Clone has to change too. It builds its copy from the reference id and the parent control, and without further work the copy would fall back to tolerance 0. If someone keeps a clone as a snapshot and then asks the clone to compare, the answer would differ from asking the source. Passing the tolerance through the new constructor avoids that. When two data have different tolerances, the one whose Compare is called decides, since it is also the one that gets returned.

DisplayValueDoubleData derives from DoubleData and overrides both Clone and Compare. Its Compare builds a scaled result with the two-argument constructor, which still exists and yields a datum with tolerance 0. Whether that class should pass the setting on in its own Clone, and whether its Compare reaches the base one, still has to be checked. Until someone sets a tolerance on such an instance, nothing changes for it.

The class is marked Serializable, so a new field matters for streams written earlier. I mark the field with OptionalField, which needs System.Runtime.Serialization. A stream without it then leaves the field at 0, and 0 happens to be the setting that means present behaviour, so no callback is needed to repair it. I keep the tolerance out of the XML: it is a rule chosen by the program, not part of the value, and saved documents should not gain an attribute for it. XmlIgnore on the property states the same intent.

Tests should pin the default first: with tolerance 0, equal values give null and 20.0 against 20.25 gives the datum. Then with 0.5, 20.25 matches and 21.0 does not, and 20.5 matches because the limit is inclusive. Limits should be chosen from values that are exact in binary, since 1.1 minus 1.0 comes out slightly above 0.1. Further cases are NaN against a number in both directions, a finite value against infinity, a clone keeping its tolerance, and the refusal of -1, NaN and infinity by both the property and the constructors.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -18,6 +19,14 @@
     public class DoubleData : BaseData
     {
       /// <summary>
+      /// Largest absolute difference that Compare still accepts as a match, 0 for none.
+      /// </summary>
+      // Optional, because streams serialized before this field existed do not contain it. They
+      // leave it at 0, which switches the tolerance off.
+      [OptionalField]
+      private double compareTolerance;
+
+      /// <summary>
       /// this is the boxed value (object) provided by the BaseDatum class as property
       /// </summary>
       [XmlIgnore]
@@ -28,6 +37,27 @@
       public override object BoxedValue
       {
           get { return boxedValue; }
+      }
+
+      /// <summary>
+      /// Largest absolute difference at which <see cref="Compare(object)"/> still treats two
+      /// values as matching. The default 0 switches the tolerance off.
+      /// </summary>
+      /// <remarks>
+      /// The tolerance of the instance whose Compare is called decides. It is a setting of the
+      /// program and not part of the value, so it does not appear in the XML.
+      /// </remarks>
+      [XmlIgnore]
+      public double CompareTolerance
+      {
+          get { return compareTolerance; }
+          set
+          {
+              // NaN fails the first check. Infinity would let a finite value match an infinite one.
+              DbC.Require(this, value >= 0 && !double.IsInfinity(value),
+                "the compare tolerance must be a finite number that is not negative!");
+              compareTolerance = value;
+          }
       }
 
         /// <summary>
@@ -57,6 +87,32 @@
         : base(refID)
       {
         boxedValue = defaultValue;
+      }
+
+      /// <summary>
+      /// Creates a double value attached to the given parent container, which starts as NaN and
+      /// ignores small differences when it is compared.
+      /// </summary>
+      /// <param name="refID">Key with which the datatype instance can be retreived later</param>
+      /// <param name="parent">the container the value belongs to</param>
+      /// <param name="compareTolerance">see <see cref="CompareTolerance"/></param>
+      public DoubleData(string refID, IBaseContainerInterface parent, double compareTolerance)
+        : this(refID, parent)
+      {
+        // Assigned through the property, which checks the tolerance.
+        CompareTolerance = compareTolerance;
+      }
+
+      /// <summary>
+      /// Initializing a variable from within the backend with a default value and a tolerance
+      /// </summary>
+      /// <param name="refID">Key with which the datatype instance can be retreived later</param>
+      /// <param name="defaultValue">initial value</param>
+      /// <param name="compareTolerance">not a value, see <see cref="CompareTolerance"/></param>
+      public DoubleData(string refID, double defaultValue, double compareTolerance)
+        : this(refID, defaultValue)
+      {
+        CompareTolerance = compareTolerance;
       }
 
     /// <see cref="BaseData.ReadXml"/>
@@ -114,7 +170,8 @@
       /// <see cref="PelnoLor.Base.Common.Data.Types.Implementation.BaseData.Compare(object)"/>
       public override IDataReference Compare(object container)
       {
-        // Returns null when the values match, and this when they differ or when container is null.
+        // Returns null when the values match, if need be within CompareTolerance, and this when
+        // they differ or when container is null.
         IDataReference returnValue = this;
 
         if (container != null)
@@ -122,10 +179,33 @@
           // The argument must be another DoubleData.
           DbC.Require(this, container is DoubleData, "can only compare same DataTypes!");
           DoubleData cb = container as DoubleData;
-          if ((DataHelper.CompareNumerics(boxedValue, cb.boxedValue)) == 0)
+          if (MatchesValue(cb.boxedValue))
           { returnValue = null; }
         }
         return returnValue;
+      }
+
+      /// <summary>
+      /// Decides whether the given value counts as the same as the own value
+      /// </summary>
+      /// <param name="otherValue">value to check against the own one</param>
+      /// <returns>true if the values are equal or lie within the tolerance</returns>
+      private bool MatchesValue(double otherValue)
+      {
+        if ((DataHelper.CompareNumerics(boxedValue, otherValue)) == 0)
+        {
+          return true;
+        }
+
+        // Without a tolerance the comparison above is the whole answer.
+        if (compareTolerance <= 0)
+        {
+          return false;
+        }
+
+        // An unset value (NaN) makes the difference NaN, and NaN is never <= the tolerance. So
+        // the step from "no value" to a number always counts as a difference.
+        return Math.Abs(boxedValue - otherValue) <= compareTolerance;
       }
 
 
@@ -146,7 +226,8 @@
       /// <see cref="PelnoLor.Base.Common.Data.Types.Implementation.BaseData.Clone"/>
       public override IDataReference Clone()
       {
-          DoubleData clone = new DoubleData(this.ReferenceId, this.ParentControl);
+          // The clone keeps the tolerance, so it compares by the same rule as its source.
+          DoubleData clone = new DoubleData(this.ReferenceId, this.ParentControl, compareTolerance);
           
 
           if (BoxedValue is double)
